The password button is all-or-nothing. If even one device in the selection is locked or has no password service, the button stays disabled for the whole selection. The user then has to reselect by hand just to change the password on the devices that support it. This is awkward with large mixed selections.

Wanted: an opt-in mode, chosen when the setter is created. In this mode the button is enabled as soon as at least one selected device qualifies, and the dialog receives only the qualifying devices. The current strict behaviour stays the default, so existing callers are unaffected.

Today every device selection message replaces the button's command with a new DelegateCommand that captures the message. The can-execute lambda first returns false for an empty selection. It then requires `message.Devices.All(...)`: every entry must have `IsLocked == false` and must return a non-null `IPasswordService` from `dev.Device.DeviceCommunication.GetService`. The execute lambda passes every selected `dev.Device` to `PasswordSetterViewModel`. A single ineligible device therefore disables the action for all the others, and the dialog never sees a filtered list.

Take a selection of device A (unlocked, offers a password service) and device B (locked). The `Any` check passes, `All` yields false, and the button is disabled. An empty selection also gives false, from the early check. I want both of these results unchanged by default. In the new mode, the A-and-B case should give true, and the dialog should receive a list containing only A's device.

I make this a constructor option because the choice belongs to whoever builds the button, not to each message. The setter is currently built as `new PasswordSetter()` from the ribbon view model. A `bool skipUnsupportedDevices = false` parameter keeps that call compiling and keeps its behaviour. I store the flag in a readonly field and expose it through a read-only `SkipUnsupportedDevices` property, so the ribbon code can probably inspect it if it ever needs to. A settable property would mean rebuilding or re-evaluating the current command when it changes. That is more machinery than the option justifies.

Inside `OnDeviceSelectionChanged` I define `eligibleDevices` once as a deferred `Where` over `message.Devices`, using the same predicate as the `All` call. Because the sequence is not materialised, each `Any()` from can-execute and each enumeration during execute re-checks `IsLocked` and the service at that moment. This matches the current code, which also evaluates lazily on every query. A `ToList()` at message time would freeze lock state from when the selection changed, which would be a quiet regression.

In the execute lambda I pick the source with a conditional: `eligibleDevices` when skipping, `message.Devices` otherwise. The existing `Select(dev => dev.Device).ToList()` then runs over that source. The conditional's type works out as the generic enumerable, since whatever collection type `Devices` is must already be enumerable for the existing `Select` to compile. In can-execute, the empty-selection guard stays first and keeps its comment, which is still true. In skip mode the lambda then returns `eligibleDevices.Any()`. Otherwise it falls through to the original `All` line unchanged. I leave the predicate written out in `All` rather than rewriting strict mode as a count comparison, so the default path stays exactly as it is. In skip mode the `Any` guard is redundant, because a non-empty eligible set implies a non-empty selection, but it is harmless and keeps the flow readable.

One edge case is a device becoming locked between the last can-execute query and the click. In skip mode the dialog could then receive a shorter list, or even an empty one. Strict mode has the same race today with a full list. DelegateCommand probably re-checks can-execute before running, so I do not add a separate guard in execute. The button's initial state, its tooltips and the message registration are all unaffected.

The header comment currently says the command runs only when every selected device qualifies. That becomes a description of the default, so I rewrite it to describe the opt-in mode as well. The constructor and the new property get short XML comments explaining the flag.

Tests should pin down three cases. A default instance with a locked device in the selection must keep the command disabled. A skip-mode instance with one eligible and one locked device must enable the command and pass only the eligible device's `Device` into the view model. An empty selection must leave the command disabled in both modes. A further test should unlock a device after the message has arrived and confirm that can-execute changes, which proves the evaluation is still deferred.

@@ -1,10 +1,11 @@
 /*
  * Builds the toolbar button that opens the password dialog. The button starts disabled, with a
  * command that can never run. Each device selection message swaps in a new command bound to that
- * message's devices. The new command opens a modal PasswordSetterView for those devices. It can
- * run only when the selection is not empty and every selected device is unlocked and offers a
- * password service. The default messenger holds this object as the recipient of the selection
- * messages.
+ * message's devices. The new command opens a modal PasswordSetterView for those devices. By
+ * default it can run only when the selection is not empty and every selected device is unlocked
+ * and offers a password service. A setter built to skip unsupported devices can run as soon as one
+ * selected device qualifies, and its dialog then receives only the qualifying devices. The default
+ * messenger holds this object as the recipient of the selection messages.
  */
 using System.Linq;
 using Configurer.CommonObjects.ProjectClasses;
@@ -26,8 +27,18 @@
         private readonly MenuButtonViewModel _toolbarSetPasswordButton;
         public MenuButtonViewModel ToolbarSetPasswordButton { get { return _toolbarSetPasswordButton; } }
 
-        public PasswordSetter()
+        private readonly bool _skipUnsupportedDevices;
+        /// <summary>
+        /// Whether locked devices and devices without a password service are left out of the
+        /// dialog instead of disabling the button for the whole selection
+        /// </summary>
+        public bool SkipUnsupportedDevices { get { return _skipUnsupportedDevices; } }
+
+        /// <param name="skipUnsupportedDevices">When true, the button is enabled if at least one
+        /// selected device qualifies, and only qualifying devices are passed to the dialog</param>
+        public PasswordSetter(bool skipUnsupportedDevices = false)
         {
+            _skipUnsupportedDevices = skipUnsupportedDevices;
             _toolbarSetPasswordButton = ViewModelSource.Create(() => new MenuButtonViewModel
             {
                 Command = new DelegateCommand(null, () => false, true),
@@ -46,13 +57,17 @@
         private void OnDeviceSelectionChanged(DeviceSelectionChangedMessage message)
         {
             // The lambdas capture this message, so the dialog always works on the selection sent
-            // most recently.
+            // most recently. The filtered sequence is deferred, so lock state and services are
+            // checked again each time the command is queried or run.
+            var eligibleDevices = message.Devices.Where(dev => dev.IsLocked == false && dev.Device.DeviceCommunication.GetService<IPasswordService>() != null);
             _toolbarSetPasswordButton.Command = new DelegateCommand(() =>
             {
                 var passwordSetterView = new PasswordSetterView();
                 // Only the underlying devices are passed on, together with the window the view
-                // model works against.
-                var passwordSetterViewModel = new PasswordSetterViewModel(message.Devices.Select(dev => dev.Device).ToList(), passwordSetterView);
+                // model works against. When unsupported devices are skipped, only the qualifying
+                // ones reach the dialog.
+                var targetDevices = _skipUnsupportedDevices ? eligibleDevices : message.Devices;
+                var passwordSetterViewModel = new PasswordSetterViewModel(targetDevices.Select(dev => dev.Device).ToList(), passwordSetterView);
                 passwordSetterView.DataContext = passwordSetterViewModel;
                 passwordSetterView.ShowDialog();
             },
@@ -64,6 +79,11 @@
                 {
                     return false;
                 }
+                if (_skipUnsupportedDevices)
+                {
+                    // One qualifying device is enough; the others are left out of the dialog.
+                    return eligibleDevices.Any();
+                }
                 return message.Devices.All(dev => dev.IsLocked == false && dev.Device.DeviceCommunication.GetService<IPasswordService>() != null);
             },
             true);
